Audio changes in the settings screen are written to the audio system the moment a toggle or slider moves. There is no way to get back to the levels the screen opened with. If someone drags the master slider by accident or mutes a channel while experimenting, they have to remember the old values and recreate them by hand.

The screen should remember each channel's mute state and volume as they were when it opened. It should offer a revert action that restores all four channels and their controls in one step. The revert control should be usable only when something has actually changed since opening.

Today the audio section has no memory. `ApplyAudioSettings` calls `AudioManager.GetInstance().SetChannelSettings` straight away with the inverted toggle state and the scrollbar value. It then updates the label and refreshes interactability. On opening, the panel loads each channel through `LoadAudioSettings`, which reads `IsChannelMuted` and `GetChannelVolume` and pushes them into the toggle, scrollbar and label. Nothing stores those values anywhere. Once the user moves a control, the earlier state exists only in the user's head.

The cause is that the panel treats the audio system as its only state. That is fine for saving, but it leaves no baseline to return to. The fix needs that baseline captured exactly when the panel opens, plus an action that writes it back. The four channels are "Master", "BGM", "SFX" and "UI", so I keep a static string array of those names. Beside it go two fixed-size arrays, one for the mute flags and one for the volumes seen at open time. A `hasAudioSnapshot` flag guards against a revert or comparison before any opening has happened.

The snapshot has to be taken in `OnShow`, before the controls are filled, and read from the audio system rather than from the controls. The controls are only a view of that state. A scrollbar probably clamps its value into its own range, so reading it back could record a slightly different number than the one actually stored.

I also pull the four `LoadAudioSettings` calls out of `OnShow` into a helper that loads every channel. Revert needs to reload all four controls the same way, and duplicating the four calls would invite the two lists drifting apart. The helper keeps the same channel order and the same arguments, so what `OnShow` puts on screen stays exactly as before.

For the revert itself I considered two approaches. One sets the toggles and scrollbars back to the snapshot with `isRefreshing` false and lets the change handlers push the values into the audio system. I reject it. Every assignment fires its own event, so the master toggle would be applied while the master scrollbar still holds the new value. That writes a half-reverted pair, and `RefreshAudioInteractability` would run several times in between.

The approach I take writes the snapshot directly through `SetChannelSettings` for each channel, passing the stored mute flag and volume unchanged. It then raises `isRefreshing`, reloads the controls from the audio system through the shared helper, and lowers the flag again. The comment in `OnShow` already explains why that flag must stay up while controls are assigned from code. Revert reuses the same rule.

After the reload, interactability has to be recomputed. Revert can turn the master channel back on or off, which locks or unlocks every child toggle and slider. Those refreshes normally come from `ApplyAudioSettings`, which is suppressed while refreshing, so revert calls `RefreshAudioInteractability` itself afterwards, just as `OnShow` does.

The revert control should only be usable when there is something to revert. I add a serialized `Button` for it and a check that compares the live audio system against the snapshot for every channel. The mute flags are compared exactly and the volumes with `Mathf.Approximately`, so float noise from the round trip does not keep the button lit.

That check has to run at three points. It runs after every real change, which means at the end of `ApplyAudioSettings` next to the existing interactability refresh. It runs at the end of revert, and once in `OnShow` after the controls are loaded. On opening it should normally come out as disabled, since the snapshot was just taken from the same values.

The comments around `ApplyAudioSettings` and the `RefreshAudioInteractability` call in `OnShow` explain why those refreshes happen where they do. Both now refresh the revert button too, so I extend the wording instead of leaving comments that describe only half of what happens.

The new button field is serialized, and existing scene or prefab instances will not have it wired until someone assigns it. So the refresh method tolerates a null reference and simply does nothing. The revert handler does not depend on the button, so it also works if it is triggered from elsewhere. If revert is somehow called before the panel has ever been shown, the missing snapshot makes it a no-op instead of writing zeros into every channel.

Here is an example. The master channel is unmuted at 0.8 when the panel opens. Under the present code, dragging the slider to 0.3 calls `SetChannelSettings("Master", false, 0.3)`. Closing and reopening then shows 0.3, with no record of 0.8. Under the new code the snapshot holds false and 0.8 for index 0. After the drag, the comparison sees 0.3 against 0.8 and enables the revert button. Clicking it calls `SetChannelSettings("Master", false, 0.8)`, reloads the scrollbar and label to 0.8, and disables the button again. A second example: the user turns the master toggle off, which under the present code locks every other audio control. Reverting sets master back to unmuted and reloads the toggle with events suppressed. The explicit interactability refresh then unlocks the child toggles and any slider whose own toggle is on.

One case needs care. If the user changes a channel and then puts it back by hand, the comparison against the snapshot returns false and the button goes dark again. That is the behaviour I want, because there is nothing left to revert. The baseline is retaken on every `OnShow`, so reopening the panel after closing it starts a fresh baseline. Revert therefore means "back to how it was when this screen opened", not back to factory values.

A test should open the panel with known channel values, change a volume and a mute flag through the handlers, and invoke revert. It should then assert that the audio system and the controls are back to the opening values and that the button is no longer interactable. A second test should flip master off, revert, and check that the child toggles are interactable again. A third should call revert on a never-shown panel and confirm no channel settings are written.

@@ -41,6 +41,9 @@
 	private TextLabel audioUIVolumeLabel;
 
 	[SerializeField]
+	private Button audioRevertButton;
+
+	[SerializeField]
 	[Header("Quality")]
 	private StringOption qualityList;
 
@@ -84,6 +87,14 @@
 
 	private bool isRefreshing;
 
+	private static readonly string[] AudioChannels = new string[4] { "Master", "BGM", "SFX", "UI" };
+
+	private readonly bool[] openedChannelMuted = new bool[4];
+
+	private readonly float[] openedChannelVolume = new float[4];
+
+	private bool hasAudioSnapshot;
+
 	public void OnSyncSteamStatsButtonClick()
 	{
 		LocalizationKeyProvider.Instance.SyncSteamStats();
@@ -104,13 +115,15 @@
 	/// <summary>
 	/// A checked toggle means the channel is audible, so the mute flag passed on is its inverse.
 	/// Interactability is refreshed afterwards because a toggle change can lock or unlock other
-	/// controls.
+	/// controls, and the revert button is refreshed because the audio may now differ from (or
+	/// match again) what the screen opened with.
 	/// </summary>
 	private void ApplyAudioSettings(string channel, Toggle toggle, Scrollbar volumeScrollbar, TextLabel volumeLabel)
 	{
 		AudioManager.GetInstance().SetChannelSettings(channel, !toggle.isOn, volumeScrollbar.value);
 		volumeLabel.SetValue(volumeScrollbar.value);
 		RefreshAudioInteractability();
+		RefreshAudioRevertButton();
 	}
 
 	public void OnColorBlindColorsToggleValueChanged(bool value)
@@ -255,6 +268,75 @@
 		volumeLabel.SetValue(volume);
 	}
 
+	private void LoadAllAudioSettings()
+	{
+		LoadAudioSettings("Master", audioMasterToggle, audioMasterVolumeScrollbar, audioMasterVolumeLabel);
+		LoadAudioSettings("BGM", audioBGMToggle, audioBGMVolumeScrollbar, audioBGMVolumeLabel);
+		LoadAudioSettings("SFX", audioSFXToggle, audioSFXVolumeScrollbar, audioSFXVolumeLabel);
+		LoadAudioSettings("UI", audioUIToggle, audioUIVolumeScrollbar, audioUIVolumeLabel);
+	}
+
+	/// <summary>
+	/// Remembers every channel's mute state and volume as the audio system holds them when the
+	/// screen opens, so they can be restored later.
+	/// </summary>
+	private void TakeAudioSnapshot()
+	{
+		for (int i = 0; i < AudioChannels.Length; i++)
+		{
+			openedChannelMuted[i] = AudioManager.GetInstance().IsChannelMuted(AudioChannels[i]);
+			openedChannelVolume[i] = AudioManager.GetInstance().GetChannelVolume(AudioChannels[i]);
+		}
+		hasAudioSnapshot = true;
+	}
+
+	private bool HasAudioChangedSinceShow()
+	{
+		if (!hasAudioSnapshot)
+		{
+			return false;
+		}
+		for (int i = 0; i < AudioChannels.Length; i++)
+		{
+			bool isMuted = AudioManager.GetInstance().IsChannelMuted(AudioChannels[i]);
+			float volume = AudioManager.GetInstance().GetChannelVolume(AudioChannels[i]);
+			if (isMuted != openedChannelMuted[i] || !Mathf.Approximately(volume, openedChannelVolume[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RefreshAudioRevertButton()
+	{
+		if (audioRevertButton != null)
+		{
+			audioRevertButton.interactable = HasAudioChangedSinceShow();
+		}
+	}
+
+	/// <summary>
+	/// Writes the opening snapshot straight into the audio system, then reloads the controls with
+	/// their change events suppressed so no half-reverted pair is written back.
+	/// </summary>
+	public void OnRevertAudioButtonClick()
+	{
+		if (!hasAudioSnapshot)
+		{
+			return;
+		}
+		for (int i = 0; i < AudioChannels.Length; i++)
+		{
+			AudioManager.GetInstance().SetChannelSettings(AudioChannels[i], openedChannelMuted[i], openedChannelVolume[i]);
+		}
+		isRefreshing = true;
+		LoadAllAudioSettings();
+		isRefreshing = false;
+		RefreshAudioInteractability();
+		RefreshAudioRevertButton();
+	}
+
 	public void OnImportDefaultPlayerAIsButtonClick()
 	{
 		AIStorageManager.Instance.ImportAIEditorAIs();
@@ -332,10 +414,8 @@
 		// must stay true until every control is loaded; otherwise the handlers would write
 		// half-loaded values straight back into the settings.
 		isRefreshing = true;
-		LoadAudioSettings("Master", audioMasterToggle, audioMasterVolumeScrollbar, audioMasterVolumeLabel);
-		LoadAudioSettings("BGM", audioBGMToggle, audioBGMVolumeScrollbar, audioBGMVolumeLabel);
-		LoadAudioSettings("SFX", audioSFXToggle, audioSFXVolumeScrollbar, audioSFXVolumeLabel);
-		LoadAudioSettings("UI", audioUIToggle, audioUIVolumeScrollbar, audioUIVolumeLabel);
+		TakeAudioSnapshot();
+		LoadAllAudioSettings();
 		mouseButtonShortcutsToggle.isOn = SettingsManager.Instance.IsCurrentlyBlocked();
 		inGameBrowserToggle.isOn = GameServerController.Instance.IsInGameBrowserEnabled();
 		fastAIEditionToggle.isOn = SettingsManager.Instance.IsFastAIEditionEnabled();
@@ -343,9 +423,10 @@
 		fpsCounterToggle.isOn = SettingsManager.Instance.IsFpsCounterEnabled();
 		mpMatchResultRevealToggle.isOn = SettingsManager.Instance.IsMPMatchResultRevealed();
 		colorBlindColorsToggle.isOn = AccessibilityService.GetInstance().IsColorBlindColorsEnabled();
-		// Needed here because ApplyAudioSettings, which normally refreshes these, is suppressed
-		// while isRefreshing is true.
+		// Needed here because ApplyAudioSettings, which normally refreshes these and the revert
+		// button, is suppressed while isRefreshing is true.
 		RefreshAudioInteractability();
+		RefreshAudioRevertButton();
 		qualityList.SetItems(DeviceInfo.GetQualityLevels(), null, true);
 		RefreshLanguageList();
 		resetAIsButton.interactable = FeatureUnlockManager.Instance.IsFeatureUnlocked(FeatureUnlockManager.FeatureId.AIEditor);
